Nested select blocks are not kept apart when their steps are checked. A step inside an inner select is compared with the steps of every select still open around it, so an inner step that uses the same value as an outer one is reported as repeated and gets no addresses. That rejects a perfectly sensible program. The next-step addresses also run across select boundaries while cells are processed. Each select should have its steps checked and chained only among themselves. A value repeated within one select must still be reported, as it is today.

The step check asks whether a step's value has been used before, and it asks that of the whole of step_number_used. The comment above the loop admits the catch: the list can still hold steps of enclosing selects that are not yet closed. So step_is_new really means "not used by this select or by any open select around it". Two nested selects switch on their own operands, and nothing about a value in the outer one makes the same value wrong in the inner one.

A small example shows the effect. Take an outer select at index 0 with a step of value K1 starting at byte 500, then an inner select at index 1 with its own step K1 starting at 540. Under the present loop the inner step meets the outer entry, the values match, and the step counts as repeated. It falls into the branch that only adds an error naming the page and writes no addresses. With the comparison confined to one select, the outer entry has master_number 0, the step being checked belongs to select 1, the entry is passed over, and the step is new.

The information needed is already there. Each step records in master_number the index of the innermost open select, and the end of a select uses that same field to decide which entries go. So the cure is to work out that index before the search and skip any entry whose master_number differs from it. I name it select_index, as the end branch already does, and store that same variable in the new step, so the number used for the search and the number recorded cannot drift apart.

The addresses have the same blind spot. When a new step arrives, the entry just before it in step_number_used gets this step's address minus one in its slot at +6 plus a shift. If the new step is the first of an inner select, that previous entry is the enclosing select's step. With an inner step K2 at 540 after the outer K1 at 500, and a kind byte in the outer step that gives no shift, bytes 506 and 507 receive 539, that is 0x02 and 0x1B. The outer step is then chained into the inner select.

In a program whose selects are all closed properly this repairs itself. When the outer select reaches its next new step, say at 600, the same slot is written again with 599, 0x02 and 0x57, and its end writes it too if there is no further step. So I don't claim that finished, well-formed programs carry wrong bytes from this today. The slot is right in the end only because a later write covers an earlier wrong one, and if the outer select gets no further new step and is never ended the wrong address simply stays. Once nested steps with equal values are accepted, I want the chaining to follow the same ownership rule as the comparison.

The end of a select has the matching weakness. It takes the last entry in step_number_used without asking whose it is. An inner select that has no steps of its own therefore writes its end address into the outer select's latest step. Again the outer select writes over it later, but the inner end has no business there. The condition needed is the same as for a new step: the entry to be chained must carry the index of the select being worked on.

Checking only the one neighbouring entry is enough, and I don't need to search backwards. While a select is innermost, the steps of selects nested inside it that have already ended are gone, because ending a select clears entries with master_number at or above its index. What stands just before the current position is therefore either a step of this select or one belonging to a select around it. In the second case this select has no earlier step, and there is nothing to chain.

The two places compute the same shift from the kind byte at +3 and write the same slot at +6, differing only in which entry they take. Adding the ownership condition to both copies would work, but then the rule would sit in two long blocks that must agree. I prefer one method, step_next_address_write, which takes the position of the step, the index of the select and the start of the following cell. It returns without writing if the position is negative or the step belongs to another select. A new step passes Count - 2, since it has already been added itself; the end of a select passes Count - 1.

The shift rule has to come out identical. Kinds 16 to 20 give +2 and 25 to 28 give -1; kinds 21 to 24 give 0, and so does everything else, including 14 and below. Starting from 0 and testing only the two ranges that change it gives the same result for every byte value, so the outer test against 14 is not needed. For two steps in one select, at 500 and 560 with no shift, bytes 506 and 507 get 559, 0x02 and 0x2F, both before and after.

In the end branch, select_index has to be known before the last step is chained, so its declaration moves ahead of the call. The select is still removed from select_step_used afterwards, and the clearing loop still uses the same index. The order matters: the entry must be chained while it is still in the list.

I also considered clearing the step list whenever an inner select opens, or keeping a separate list per select. The first would lose the outer steps, which are needed once the inner select ends. The second would change a list that other parts of the class probably use as well. Filtering by master_number leaves the data as it is. The signature of used_function_creat_and_error also stays, so the compile code that calls it with a cell, its position and its start byte is unaffected.

A test should pin down four cases: an inner step with the outer step's value adds no error; the same value twice within one select still adds exactly one; an inner select, with or without steps, leaves the outer step's next-step slot untouched; and that slot points to the outer select's own following step, or to its end, minus one. Running the second case inside a nested select as well would show that the filter does not hide real repeats there.

@@ -14,6 +14,32 @@
 {
     public partial class compilee
     {
+        /// <summary>
+        /// Writes the address of the cell at next_byte_index, minus one, into the "next step" slot
+        /// of the step at step_index. Does nothing if there is no such step or if it belongs to
+        /// another select than the one at select_index.
+        /// </summary>
+        void step_next_address_write(int step_index, int select_index, int next_byte_index)
+        {
+            if (step_index < 0 || step_number_used[step_index].master_number != select_index)
+            {
+                return;
+            }
+
+            // The kind byte at +3 shifts the slot at +6: 16 to 20 give +2, 25 to 28 give -1 and
+            // any other value gives 0. A next cell at 500 writes 499 as 0x01 and 0xF3.
+            int step_start = step_number_used[step_index].compile_byte_index;
+            byte step_kind = byte_compile[step_start + 3];
+            int step_offset = 0;
+            if (step_kind >= 16 && step_kind <= 20)
+                step_offset = 2;
+            else if (step_kind >= 25 && step_kind <= 28)
+                step_offset = -1;
+            int step_address = step_start + step_offset + 6;
+            byte_compile[step_address] = (byte)(next_byte_index - 1 >> 8 & 255);
+            byte_compile[step_address + 1] = (byte)(next_byte_index - 1 & 255);
+        }
+
         /// <summary>
         /// Handles one cell whose encoded bytes start at compil_byte_index in byte_compile,
         /// choosing a branch by GetCellType (1, 3, 4 or 2). Any other type does nothing, and each
@@ -387,12 +413,18 @@
                 {
                     if (select_step_used.Count > 0)
                     {
-                        // A step is new unless an earlier entry in step_number_used has the same
-                        // value. That list can still hold steps of enclosing selects that are not
-                        // yet closed.
+                        // A step is new unless an earlier step of the same select has the same
+                        // value. step_number_used can still hold steps of enclosing selects that
+                        // are not yet closed; those may use the same value and are skipped.
+                        int select_index = select_step_used.Count - 1;
                         bool step_is_new = true;
                         for (int i = 0; i < step_number_used.Count; i++)
                         {
+                            if (step_number_used[i].master_number != select_index)
+                            {
+                                continue;
+                            }
+
                             bool same_step;
                             // The step's memory value is compared first, case-insensitively. When
                             // a memory value is present but does not match, the memory tag is
@@ -424,7 +456,7 @@
                         // innermost open select, which is later used to drop it when that select
                         // ends.
                         SetMemory(rc, GetMemoryValue(cell_comper.memory[0]));
-                        rc.master_number = select_step_used.Count - 1;
+                        rc.master_number = select_index;
                         step_number_used.Add(rc);
 
                         // This check always passes because the step was just added.
@@ -432,26 +464,9 @@
                         {
                             if (step_is_new)
                             {
-                                // If there is an earlier step entry, its "next step" slot at +6,
-                                // plus its shift, gets this step's address minus one. A step at
-                                // 500 writes 499 as 0x01 and 0xF3.
-                                if (step_number_used.Count > 1)
-                                {
-                                    byte previous_kind = byte_compile[step_number_used[step_number_used.Count - 2].compile_byte_index + 3];
-                                    int previous_offset = 0;
-                                    if (previous_kind > 14)
-                                    {
-                                        if (previous_kind >= 21 && previous_kind <= 24)
-                                            previous_offset = 0;
-                                        else if (previous_kind >= 16 && previous_kind <= 20)
-                                            previous_offset = 2;
-                                        else if (previous_kind >= 25 && previous_kind <= 28)
-                                            previous_offset = -1;
-                                    }
-                                    int previous_address = step_number_used[step_number_used.Count - 2].compile_byte_index + previous_offset + 6;
-                                    byte_compile[previous_address] = (byte)(compil_byte_index - 1 >> 8 & 255);
-                                    byte_compile[previous_address + 1] = (byte)(compil_byte_index - 1 & 255);
-                                }
+                                // The entry before this one is chained to this step, but only if
+                                // it is a step of the same select.
+                                step_next_address_write(step_number_used.Count - 2, select_index, compil_byte_index);
 
                                 // This step's own kind byte sets the shift for its slot at +8.
                                 byte step_kind = byte_compile[step_number_used[step_number_used.Count - 1].compile_byte_index + 3];
@@ -492,7 +507,7 @@
                             }
                             else
                             {
-                                // A repeated step value gets no address patches; only an error
+                                // A value repeated in one select gets no address patches; only an error
                                 // naming the page is added.
                                 rc.message = string.Concat((string)GetItemByIndex(4904), rc.message, (string)GetItemByIndex(6148), proj_data.pages_project[page].name_page);
                                 publice_massage_variable.chap_fanction_postion.Add(rc);
@@ -510,30 +525,14 @@
                 {
                     if (select_step_used.Count > 0)
                     {
-                        // Ending a select points the last step's "next step" slot at +6, plus its
-                        // shift, to the end cell's address minus one, as a following step would.
-                        if (step_number_used.Count > 0)
-                        {
-                            byte step_kind = byte_compile[step_number_used[step_number_used.Count - 1].compile_byte_index + 3];
-                            int step_offset = 0;
-                            if (step_kind > 14)
-                            {
-                                if (step_kind >= 21 && step_kind <= 24)
-                                    step_offset = 0;
-                                else if (step_kind >= 16 && step_kind <= 20)
-                                    step_offset = 2;
-                                else if (step_kind >= 25 && step_kind <= 28)
-                                    step_offset = -1;
-                            }
-                            int step_address = step_number_used[step_number_used.Count - 1].compile_byte_index + step_offset + 6;
-                            byte_compile[step_address] = (byte)(compil_byte_index - 1 >> 8 & 255);
-                            byte_compile[step_address + 1] = (byte)(compil_byte_index - 1 & 255);
-                        }
+                        // Ending a select chains its last step to the end cell, as a following step
+                        // would. A select without steps leaves the enclosing select's step alone.
+                        int select_index = select_step_used.Count - 1;
+                        step_next_address_write(step_number_used.Count - 1, select_index, compil_byte_index);
 
                         // The innermost select is popped, and every step with master_number at or
                         // above its index is removed; steps of enclosing selects have lower
                         // indexes and stay.
-                        int select_index = select_step_used.Count - 1;
                         select_step_used.RemoveAt(select_index);
                         for (int i = 0; i < step_number_used.Count; i++)
                         {
